Some option values that cannot mean anything are accepted without complaint. `--rear-ratio NaN` and `--max-distance NaN` or `Infinity` end up as settings. In `--rear-doors` and `--front-doors`, a number below 1 is quietly dropped, so `--rear-doors 0` behaves as if the option were absent, and the lowest integer even becomes a huge door index. A list of nothing but separators is ignored too. Such values should stop parsing with `InvalidOperationException`, like other bad input, and door list errors should say which option is wrong. Blank door lists must still clear, and valid values must give the same result.

The contract at the top of the file is that the first unknown option, missing value or unparsable number throws `InvalidOperationException` and ends parsing. The numeric helpers keep that promise only for text that `TryParse` rejects. Text that parses but describes no usable quantity takes another route, and there the result is either a strange setting or no setting at all. I want the promise to cover those values as well.

The floating-point side starts in `ReadFloat`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and returns whatever comes out. That call succeeds for "NaN" and "Infinity", and on current .NET it also succeeds for a number too large for a float, such as "1e40", which becomes positive infinity. Nothing in the helper looks at the result after that, so all of these count as valid input.

The code that receives the value does not catch it either. For `--max-distance NaN` the expression `Math.Max(0f, NaN)` yields NaN, because `Math.Max` propagates it. The ratio ends in `Math.Clamp(value, 0f, 1f)`, which compares against both bounds; NaN fails both comparisons and comes back as it went in. So the two expressions that look like safety nets let through exactly the value that most needs stopping. Any later comparison against such a setting is false, which probably shows up as a limit or share that never takes effect, with no hint of why.

Infinity is a little different. As a ratio it clamps to 1, and as a distance it stays infinite. Someone might argue that an infinite distance means no limit, but the option asks for metres and "1e40" reaches the same state by what is most likely a typing mistake. I prefer one rule, that a float option needs a finite number, over one that treats the two options differently. Negative infinity falls under the same rule rather than being raised to 0.

The door lists have the more ordinary problem, because a wrong door number is easy to type. `ParseDoorList` turns one-based input into zero-based indices by subtracting 1, then filters with `index >= 0`. A user who counts doors from zero and writes `--rear-doors 0` gets index -1, the filter removes it, and the list is empty. An empty list is also what the property holds when the option is absent, so the request vanishes. With `--rear-doors 0,1` it is arguably worse: the result is just index 0, a list that looks plausible and is not what was asked for.

The subtraction also has a hole at the bottom of the range. For "-2147483648" the parse succeeds, and `number - 1` wraps to 2147483647 in the default unchecked context. That passes `index >= 0`, so the filter meant to remove negative doors keeps this one as an enormous index. Checking the number before shifting it removes the wrap and the silent drop together, because the smallest number that reaches the subtraction is then 1.

There is one more way to an empty list. The value "," is not blank, so it passes the `IsNullOrWhiteSpace` check, but splitting with `RemoveEmptyEntries` leaves no items. The result is again the same as not giving the option. A blank value is documented as clearing the list, and I keep that. For anything else I want a simple guarantee: it names at least one door or it fails. That also lets the property comment say precisely when a list can be empty.

I considered simply deleting the `Where` filter and letting negative indices through for some later check. That moves the problem to code that no longer knows what the user typed or which option it came from. Sanitizing NaN to a default inside the ratio and distance handling is the other tempting route, but it would swap one silent substitution for another. Rejecting at the point of reading fits the exceptions these helpers already throw, and each has the option name at hand.

That name is missing from the door path today. The present message is "Neplatne cislo dveri: " followed by the item, so with both door options on one command line it does not say which list is wrong. `ReadInt` and `ReadFloat` receive the arguments, the index and the name, so I give the door reader the same shape and call it `ReadDoorList`. It takes its value through `ReadString`, which means a missing value fails exactly as it does for the other valued options. Converting a single item goes into a small helper, `ParseDoorIndex`, which keeps the query short. `ParseDoorList` is private to `AppOptions`, so replacing it affects only the two cases that call it.

Take `--rear-doors "1,0"`. Under the present lines the items parse to 1 and 0, shift to 0 and -1, and the caller receives a list holding only 0. Under the new lines the first item gives index 0, the second fails the check for being below 1, and parsing stops with "Cislo dveri pro --rear-doors musi byt alespon 1: 0". By contrast "1, 3;3|2" gives 0, 2, 1 both before and after, since the separators, the trimming, the order and the removal of repeats are untouched.

For the floats, `--max-distance NaN` currently leaves NaN in `MaxDistanceMeters`. Afterwards it throws "Hodnota pro --max-distance musi byt konecne cislo.". A value like "12,5" still becomes 12.5, and -3 is still raised to 0, because a finite number outside the sensible range is a separate matter that is deliberately clamped. Text that is not numeric keeps the existing "Neplatne cislo pro" message. I use a second wording for non-finite input, because telling someone that "1e40" is simply an invalid number would be less helpful.

The check belongs in `ReadFloat` rather than in `NormalizeRatio`, since the distance needs it just as much and any float option added later gets it for free. The price is that `NormalizeRatio` relies on its input being finite, so I put a short comment beside the clamp saying so. The comments about distances, door lists and the exceptions `Parse` can raise also need to change, because their present wording would be incomplete or refer to a method name that is gone.

The compatibility cost is deliberate: a start script that contains a stray 0 in a door list works today and will stop with an error. I accept that, because the script is already not doing what it says. A blank argument remains the way to clear a list, which matters for scripts that pass an unset variable. I am leaving a door that appears in both lists alone; whether that is a contradiction depends on how the lists are consumed, and that still has to be checked separately.

Tests should pin the rejections: NaN, both infinities and "1e40" for the ratio and the distance, and 0, -1, -2147483648 and "," for each door option, each time checking that the message contains the option as typed. They should equally pin what must not move: a blank door list stays empty, "1, 3;3|2" gives 0, 2, 1, "12,5" gives 12.5 metres, and a ratio of 150 still gives 1. One case with a non-numeric door in `--front-doors` after a valid `--rear-doors` would confirm that the error points to the right list.

@@ -3,8 +3,9 @@
  * shared with other parts of the partial Program class. Parse walks the arguments once. Flags set
  * booleans, and valued options take the next argument through ReadString and the numeric helpers,
  * which clamp or normalize it. Results collect in a mutable holder and are then copied into
- * init-only properties. The first unknown option, missing value or unparsable number throws
- * InvalidOperationException, which ends parsing.
+ * init-only properties. The first unknown option, missing value, unparsable number or number that
+ * cannot be used (NaN, an infinity, a door below 1) throws InvalidOperationException, which ends
+ * parsing. A finite number outside the limits of its option is clamped instead.
  */
 using OmsiHook;
 using System;
@@ -60,13 +61,20 @@
         /// </summary>
         public int? RearIndex { get; private init; }
         public int RearOffset { get; private init; } = 1;
+        /// <summary>
+        /// Always a real number from 0 to 1; NaN never gets this far.
+        /// </summary>
         public float RearRatio { get; private init; } = 0.5f;
+        /// <summary>
+        /// Always finite and never negative, so it is safe to compare against.
+        /// </summary>
         public float MaxDistanceMeters { get; private init; }
         public int TickMs { get; private init; } = 250;
         public int RenderMs { get; private init; } = DefaultRenderMs;
         /// <summary>
-        /// Door lists hold zero-based indices produced by ParseDoorList, and are empty when the
-        /// option is absent.
+        /// Door lists hold zero-based indices produced by ReadDoorList, so no entry is negative. A
+        /// list is empty only when the option is absent or was given a blank value; any other
+        /// value either names at least one door or ends parsing.
         /// </summary>
         public IReadOnlyList<int> RearDoors { get; private init; } = Array.Empty<int>();
         public IReadOnlyList<int> FrontDoors { get; private init; } = Array.Empty<int>();
@@ -132,8 +140,9 @@
                         break;
                     case "--max-distance":
                     case "--max-distance-m":
-                        // Negative distances are raised to 0; larger values pass through
-                        // unchanged.
+                        // Negative distances are raised to 0; larger finite values pass through
+                        // unchanged. Math.Max would hand NaN straight back, so ReadFloat has to
+                        // refuse it first.
                         options.MaxDistanceMeters = Math.Max(0f, ReadFloat(args, ref index, arg));
                         break;
                     case "--tick-ms":
@@ -152,10 +161,10 @@
                     case "--rear-doors":
                         // A repeated option replaces the earlier list instead of merging with it,
                         // and the same applies to every valued option.
-                        options.RearDoors = ParseDoorList(ReadString(args, ref index, arg));
+                        options.RearDoors = ReadDoorList(args, ref index, arg);
                         break;
                     case "--front-doors":
-                        options.FrontDoors = ParseDoorList(ReadString(args, ref index, arg));
+                        options.FrontDoors = ReadDoorList(args, ref index, arg);
                         break;
                     default:
                         // Arguments that start no known option are rejected here, including a
@@ -239,9 +248,21 @@
         private static float ReadFloat(string[] args, ref int index, string name)
         {
             // Commas become dots so "0,5" and "0.5" both parse as 0.5 under the invariant culture.
-            return float.TryParse(ReadString(args, ref index, name).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                ? value
-                : throw new InvalidOperationException("Neplatne cislo pro " + name + ".");
+            var text = ReadString(args, ref index, name).Replace(',', '.');
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new InvalidOperationException("Neplatne cislo pro " + name + ".");
+            }
+
+            // TryParse also succeeds for "NaN" and "Infinity", and turns a number too large for a
+            // float, such as "1e40", into an infinity. None of these is a usable setting, and NaN
+            // would slip through the range limits applied by the callers.
+            if (!float.IsFinite(value))
+            {
+                throw new InvalidOperationException("Hodnota pro " + name + " musi byt konecne cislo.");
+            }
+
+            return value;
         }
 
         private static float NormalizeRatio(float value)
@@ -253,29 +274,59 @@
                 value /= 100f;
             }
 
+            // Clamp returns NaN unchanged, so this relies on ReadFloat letting only finite values
+            // through.
             return Math.Clamp(value, 0f, 1f);
         }
 
-        private static IReadOnlyList<int> ParseDoorList(string value)
-        {
+        private static IReadOnlyList<int> ReadDoorList(string[] args, ref int index, string name)
+        {
+            var value = ReadString(args, ref index, name);
+
             // A blank value clears the list instead of failing.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return Array.Empty<int>();
             }
 
-            // Separators can be mixed, and numbers are one-based on input. For example, "1, 3;3|0"
-            // splits to 1, 3, 3, 0; these shift to 0, 2, 2, -1; the negative entry is dropped, and
-            // the result is 0, 2.
-            return value
+            // Separators can be mixed, and numbers are one-based on input. For example, "1, 3;3|2"
+            // splits to 1, 3, 3, 2; these shift to 0, 2, 2, 1; the repeated entry is dropped, and
+            // the result is 0, 2, 1.
+            var doors = value
                 .Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => item.Trim())
-                .Select(item => int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
-                    ? number - 1
-                    : throw new InvalidOperationException("Neplatne cislo dveri: " + item))
-                .Where(index => index >= 0)
+                .Select(item => ParseDoorIndex(item.Trim(), name))
                 .Distinct()
                 .ToArray();
+
+            // A value made of separators alone, such as ",", is not blank but names no door.
+            // Returning an empty list here would look the same as leaving the option out.
+            if (doors.Length == 0)
+            {
+                throw new InvalidOperationException("Volba " + name + " neobsahuje zadne cislo dveri: " + value);
+            }
+
+            return doors;
+        }
+
+        /// <summary>
+        /// Converts one one-based door number from the command line to a zero-based index. The
+        /// option name is used only in error messages.
+        /// </summary>
+        private static int ParseDoorIndex(string item, string name)
+        {
+            if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new InvalidOperationException("Neplatne cislo dveri pro " + name + ": " + item);
+            }
+
+            // Checked before the shift, because subtracting 1 from int.MinValue would wrap around
+            // to a large positive index.
+            if (number < 1)
+            {
+                throw new InvalidOperationException("Cislo dveri pro " + name + " musi byt alespon 1: " + item);
+            }
+
+            return number - 1;
         }
     }
 
